The part-time job panel leaves the player guessing. The explain label is never filled, although every job already has a description in the inspector. The player cannot see how much gold a tap pays or how long the job takes to recharge. During the cooldown only the radial fill moves, with no indication of the seconds left.

The panel should show the current job's description, its gold reward and its recharge time while ready. While cooling down, it should show a countdown that ticks once per second. Everything should refresh when the job changes or a tap is spent.

Today the component writes only one piece of text: `InitPartTime` puts `_partTimeTitle[currentIndex]` into `_titleLabel`. `_explainLabel` is declared as a public field and `_explain` holds a string per job, but nothing ever puts one into the other. The reward in `_goldGet[currentIndex]` is paid out in `ApplyPartTimeBuff` and never shown. The cooldown is visible only through `_delayShow.fillAmount`, which `Update` sets to `timer / _reusingTimer[currentIndex]` while `_isCanTap` is false. A player sees an empty description area and a bar, and has to tap to find out what the job gives.

The information needed is already in the component. The description, the gold amount, the cooldown length and the elapsed `timer` all live here, so the text can be composed locally. There is no reason to reach into other classes. I want one private method that builds the whole explain text from the current state and writes it to `_explainLabel`. Every point where that state changes will call it.

There are three such points. `InitPartTime` changes `currentIndex`, and it runs both at start-up and after a click-driven job switch. It sets the title, so the explain text should be rebuilt right after, once the new index is in place. `ApplyPartTimeBuff` moves the job from ready to cooling, so the label must switch from showing the recharge time to showing a countdown. `Update`'s completion branch moves it back to ready, so the label must switch again there.

The countdown itself should not rebuild the label every frame. Rebuilding 60 times a second only to produce the same digits makes NGUI regenerate the label geometry for nothing. I keep a private `shownSeconds` holding the value last written. `Update` calls the refresh only when the freshly computed remaining seconds differ from it. That gives one rebuild per displayed second plus the two state transitions. The alternative of a separate once-a-second accumulator would duplicate `timer` and could drift from it. Comparing the integer the label actually shows keeps the two in lockstep.

Remaining seconds are `Mathf.CeilToInt(_reusingTimer[currentIndex] - timer)`, floored at 1 while cooling. Ceiling matters because a player reading "0s" expects to be able to tap. The completion check is strictly `timer > _reusingTimer[currentIndex]`, so on a frame where `timer` lands exactly on the limit the job is still locked. Without the floor at 1 the label would briefly read zero. When `_isCanTap` is true the helper returns 0. The ready text does not use that value, but it keeps `shownSeconds` meaningful.

Example with a reuse time of 10 and a reward of 50. Under the present lines, tapping pays 50 gold, the bar runs from 0 to 1 over ten seconds, and `_explainLabel` keeps whatever the scene gave it. With the change, the ready label reads the description, then "Reward: 50 Gold", then "Cooldown: 10s". Right after the tap it reads "Ready in 10s". At `timer` 4.3 it reads "Ready in 6s", since the ceiling of 5.7 is 6. At 9.95 it reads "Ready in 1s". On the frame `timer` passes 10 it returns to the cooldown line. A job with a reuse time of 2.5 shows "Cooldown: 2.5s" because the float is formatted with "0.#", while whole values print without a decimal.

The edge cases are mostly about the inspector lists. `_explain` has never been read, so scenes probably have it shorter than `_partTimeTitle`, or empty. Indexing it blindly would turn a cosmetic feature into an exception inside `InitPartTime`, before the job objects are set up. So I take the description only when `currentIndex < _explain.Count` and fall back to `string.Empty` otherwise. The lines with reward and timing still render either way. `_goldGet` and `_reusingTimer` are already indexed by `currentIndex` in the existing code, so relying on them adds no new requirement. The comment in `InitPartTime` about list sizes should mention `_explain`, so nobody reads the guard as license to leave it empty. The file header describes the component's behaviour, so it gets a sentence about the explain label too.

Nothing callers rely on changes. `GameData` keeps its `_partTimeJobMN` reference. `InitPartTime` keeps its signature and its effects on the collider, `_isCanTap`, the timer and the fill. `ApplyPartTimeBuff` still pays, saves and locks in the same order, and only adds a label refresh after resetting `timer`. `Update` still computes the same fill. I am also deliberately not touching the cooldown state that `InitPartTime` resets. Persisting cooldowns across sessions would touch saved data and is a separate question.

A test should pin down a few things. `InitPartTime` with an index whose `_explain` entry is missing still fills the reward and cooldown lines. After `ApplyPartTimeBuff`, the label reads "Ready in N s" with N equal to the ceiling of the reuse time. Advancing `timer` to exactly the reuse time still shows 1, never 0. Crossing the limit restores the ready text. Across a full cooldown, the label is written once per distinct second rather than per frame.

@@ -2,7 +2,8 @@
  * Runs a tap-to-earn job with a cooldown. ApplyPartTimeBuff grants the current job's gold, saves
  * and disables tapping. Update then fills _delayShow over _reusingTimer[currentIndex] and
  * re-enables the collider once the time passes. InitPartTime reads the job index from player data
- * and resets the cooldown to ready.
+ * and resets the cooldown to ready. The explain label shows the job's description and gold reward,
+ * followed by its cooldown length while ready or the whole seconds left while cooling down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public List<GameObject> _partTimeJobObj = new List<GameObject>();
     public int currentIndex;
     private float timer;
+    // Seconds value last written to the explain label, so the countdown only rebuilds when it changes.
+    private int shownSeconds = -1;
 
     public bool _isCanTap;
 
@@ -45,6 +48,12 @@
                 timer = 0;
                 _boxCollider.enabled = true;
                 _isCanTap = true;
+                RefreshExplain();
+            }
+            else if (GetRemainingSeconds() != shownSeconds)
+            {
+                // Rebuild the text once per displayed second instead of every frame.
+                RefreshExplain();
             }
         }
     }
@@ -61,10 +70,12 @@
 
 
         _titleLabel.text = _partTimeTitle[currentIndex];
+        RefreshExplain();
 
 
         // Only a non-click init registers the current job object in GameData and sets up every job
-        // object. _partTimeJobObj needs at least as many entries as _partTimeTitle.
+        // object. _partTimeJobObj needs at least as many entries as _partTimeTitle; a job without an
+        // _explain entry shows only its reward and cooldown.
         if(clickInit == false)
         {
             GameData.Instance._partTimeJobObjMN = _partTimeJobObj[currentIndex].GetComponent<PartTimeJobObjMN>();
@@ -83,5 +94,31 @@
         _isCanTap = false;
         _boxCollider.enabled = false;
         timer = 0;
+        RefreshExplain();
+    }
+
+    // Whole seconds left until the job can be tapped again, never below 1 while still cooling down,
+    // because the cooldown only ends once timer passes the reuse time.
+    private int GetRemainingSeconds()
+    {
+        if (_isCanTap)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(_reusingTimer[currentIndex] - timer));
+    }
+
+    // Writes the current job's description, reward and cooldown state to the explain label.
+    private void RefreshExplain()
+    {
+        shownSeconds = GetRemainingSeconds();
+
+        string explain = currentIndex < _explain.Count ? _explain[currentIndex] : string.Empty;
+        string status = _isCanTap
+            ? string.Format("Cooldown: {0:0.#}s", _reusingTimer[currentIndex])
+            : string.Format("Ready in {0}s", shownSeconds);
+
+        _explainLabel.text = string.Format("{0}\nReward: {1} Gold\n{2}", explain, _goldGet[currentIndex], status);
     }
 }
